Pressing Back on the edit profile screen always submits the profile to the server, even when the form would save exactly what is already stored. Someone who only opened the screen to look has to wait for a pointless save, and if that request fails they cannot leave.

Back should return to the previous scene without contacting the server when there is nothing new to save. Any real change, including one to the birth date alone, must still be saved on Back. An invalid form must still hold the user at its failing step. Done and sign-out keep saving as they do today.

BackClick is a one-line override that calls DoneClick. DoneClick validates the form, builds pd and hands "ModifyingUserData" to MoveOutAndInvoke. So leaving the screen and asking for a save are the same act, and nothing along that path asks whether pd differs from the profile the user already has.

The cost falls on people who only look. ModifyingUserData shows a loader and calls ModifyUserdataAsync with pd whatever it holds. The comment on BackClick says the scene leaves only after a successful save, so a failing service keeps a user on the screen even though there is nothing worth sending. That is the real defect: a request that can change nothing is allowed to block navigation.

The class already does most of the needed comparison, but in the wrong place. ModifyingUserData compares pd with the stored profile for picture, badge and a group of personal fields, and uses the answers only to choose analytics events. By then the scene has moved out and the request follows regardless. I want the same answers earlier, where the choice between saving and leaving is made, and I want one set of comparisons serving both uses.

Reusing the analytics conditions as they stand would be a trap, because the birth date is in none of them. A user who corrects only that date would be judged unchanged, and Back would silently drop the correction. The new check therefore reads the birth date from both profiles through GetBirthDate and compares them. I leave the "Data changed" event without it, since nobody is asking for analytics to report differently, and I say so in the comment on the shared comparison.

The display name needs care too. The event compares GetDisplayName, which may well fall back to something else when no name is stored; I have not confirmed that. If it does, typing a name equal to the fallback would look like no change. Comparing the plain "display-name" value as well closes that gap, and the worst it can cause is a save that happens today anyway.

An alternative is a dirty flag set by every field and picker. I decide against it because the pickers are preselected by code once their data loads, so the flag would have to tell a user's choice from an initial one, and typing a letter and deleting it would still count as an edit. Comparing the finished pd with the stored profile asks the question that matters: would this save alter anything?

Take a stored profile with first name "Ann", last name "Lee", locale "en_GB" and birth date 12 April 1990, where the form gives the same values back. Today Back validates, builds pd, moves out into ModifyingUserData and sends a profile equal to the stored one. With the new lines every comparison is false and both birth dates are equal, so the scene moves out into LeaveUnchangedTweenComplete, which loads the previous scene and sends nothing.

Now let the same user move the birth date to 13 April 1990 and press Back. The string comparisons are all still false, but the two dates differ, so ProfileChanged returns true and MoveOutAndInvoke gets "ModifyingUserData" exactly as now. The analytics for that save also match today's: "Save" alone, without "Data changed".

Validation stays ahead of the decision. It would be possible to let an untouched but incomplete form go, yet the present rule is that an invalid form jumps to its failing step, and the screen may be relied on to get profiles completed. So I separate the validation into ValidateForm, which still clears _signingOut and changes step on failure, and have it report whether the form is valid. Its checks do not need to change.

The rest of DoneClick becomes SubmitForm with a saveUnchanged argument. DoneClick passes true and BackClick passes false. DoneClick has to keep its name and its behaviour, because it is executed by name in the app shell tests, as SignOutClick is. Sign-out relies on the save's success handler to finish, so it must keep reaching the server even when nothing has changed; going through DoneClick gives it that with no work of its own.

One overlap deserves a guard. If sign-out is pending and Back arrives before its save completes, an unchanged form would now load the previous scene while the sign-out is still under way. Treating a set _signingOut like saveUnchanged keeps that case on the save path it takes today. It costs one more operand in the condition.

For the comparisons I use string.Equals instead of calling Equals on the returned value. For two present strings the result is the same. If a profile has no value and the getter returns null, the current form would throw, which matters more now that the check decides whether a user can leave. Two missing values simply count as equal.

There are two consequences to accept. Leaving unchanged no longer refreshes CurrentUser from the server's reply, which is fine because nothing was sent. And some profiles will still be saved on a first Back: the form probably fills in defaults, such as a display name where none is stored, and that makes pd really differ from the stored profile. Once stored, it no longer counts. The list in ProfileChanged must also follow whatever SubmitForm writes into pd, so its comment says that a field left out would be lost on Back.

Tests should pin that Back on an unchanged valid form loads the previous scene with no call to ModifyUserdataAsync, and that changing each saved field on its own does produce the call, with the birth date as the case most easily missed. An invalid form on Back should stay on its failing step. Done and sign-out on an unchanged form should each still send exactly one save, and sign-out should still end at the preloader.

@@ -3,9 +3,10 @@
  * user service. Awake sets up the pickers through callbacks: avatars, gender, language, country
  * and the step list, with badges added once they arrive asynchronously. It then opens step 1, and
  * Start fills the fields from CurrentUser and preselects gender, language and country once each
- * picker's data has loaded. DoneClick validates the form and builds pd. MoveOutAndInvoke then runs
- * ModifyingUserData, which sends pd with ModifyUserdataAsync. On success it either signs out, when
- * SignOutClick set _signingOut, or stores the returned user and goes back to the previous scene.
+ * picker's data has loaded. DoneClick and BackClick validate the form and build pd. MoveOutAndInvoke
+ * then runs ModifyingUserData, which sends pd with ModifyUserdataAsync. On success it either signs
+ * out, when SignOutClick set _signingOut, or stores the returned user and goes back to the previous
+ * scene. BackClick leaves without sending anything when pd holds nothing new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,8 @@
 	
 	private JalvaNor.Cobra.Core.Model.ProfileData _profileData;
 	/// <summary>
-	/// Index into _steps; Awake moves it to 1 straight away, and DoneClick moves it to the first
-	/// failing step.
+	/// Index into _steps; Awake moves it to 1 straight away, and ValidateForm moves it to the
+	/// first failing step.
 	/// </summary>
 	private int _currentStep = 0;
 	
@@ -76,8 +77,9 @@
 	private bool _countryInitComplete = false;
 	
 	/// <summary>
-	/// Written by DoneClick and read later by ModifyingUserData, which runs after the move-out
-	/// animation, so it carries the edited profile between the two.
+	/// Written by SubmitForm and read later by ModifyingUserData, which runs after the move-out
+	/// animation, so it carries the edited profile between the two. SubmitForm also compares it
+	/// with the stored profile to see whether Back has anything to save.
 	/// </summary>
 	private JalvaNor.Cobra.Core.Model.ProfileData pd;
 	
@@ -469,10 +471,18 @@
 	}
     
     /// <summary>
-    /// Validates the form, then either starts the save or jumps to the step of the first failure.
-    /// Names and email map to step 0, language and country to step 3.
+    /// Validates the form and saves it, whether or not anything was changed.
     /// </summary>
     private void DoneClick()
+    {
+	    SubmitForm(true);
+    }
+    
+    /// <summary>
+    /// Checks the form and returns whether it can be saved. On failure it jumps to the step of the
+    /// first failure: names and email map to step 0, language and country to step 3.
+    /// </summary>
+    private bool ValidateForm()
     {
 	    int invalidForm = -1;
 	    bool validForm = true;
@@ -528,7 +538,24 @@
 		    }
 	    }
 	    
-	    if (validForm)
+	    if (!validForm)
+	    {
+		    // A failed validation cancels a pending sign-out.
+		    _signingOut = false;
+		    ChangeStep(invalidForm);
+	    }
+	    
+	    return validForm;
+    }
+    
+    /// <summary>
+    /// Builds pd from a valid form and moves the scene out, either to save pd or, when it holds
+    /// nothing new and saveUnchanged is false, straight to the previous scene. An invalid form
+    /// stays on screen.
+    /// </summary>
+    private void SubmitForm(bool saveUnchanged)
+    {
+	    if (ValidateForm())
 	    {
 		    string language = LanguageManager.Singleton.GetLanguageFromLocale(BulldogAppManager.Singleton.Service.Services.CurrentUser.Locale);
 		    string country = LanguageManager.Singleton.GetCountryFromLocale(BulldogAppManager.Singleton.Service.Services.CurrentUser.Locale);
@@ -592,21 +619,23 @@
 
 	        try
 	        {
-		        // The string names ModifyingUserData, which reads pd, so pd must be set before
-		        // this and the name must match the method.
-		        MoveOutAndInvoke("ModifyingUserData");
+		        // The strings name methods of this class and must match them. ModifyingUserData
+		        // reads pd, so pd must be set before this. A pending sign-out always saves,
+		        // because it is completed by the save's success handler.
+		        if (saveUnchanged || _signingOut || ProfileChanged(pd, BulldogAppManager.Singleton.Service.Services.CurrentUser.ProfileData))
+		        {
+			        MoveOutAndInvoke("ModifyingUserData");
+		        }
+		        else
+		        {
+			        MoveOutAndInvoke("LeaveUnchangedTweenComplete");
+		        }
 	        }
 	        catch (Exception exception)
 	        {
 		        DebugConsole.LogException(exception);
 	        }
 	    }
-	    else
-	    {
-		    // A failed validation cancels a pending sign-out.
-		    _signingOut = false;
-		    ChangeStep(invalidForm);
-	    }
     }
 
     private void RegisterUserSuccessHandler(global::JalvaNor.Cobra.Core.Service.Services services)
@@ -681,24 +710,65 @@
 		{
 			JalvaNor.Cobra.Core.Model.ProfileData oldProfileData = BulldogAppManager.Singleton.Service.Services.CurrentUser.ProfileData;
 			AnalyticsUtil.TrackEvent("Edit profile", "Save");
-			if(!pd.GetString("picture").Equals(oldProfileData.GetString("picture"))){
+			if(ValueChanged(pd, oldProfileData, "picture")){
 				AnalyticsUtil.TrackEvent("Edit profile", "Save", "Picture changed");
 			}
-			if(!pd.GetString("badge").Equals(oldProfileData.GetString("badge"))){
+			if(ValueChanged(pd, oldProfileData, "badge")){
 				AnalyticsUtil.TrackEvent("Edit profile", "Save", "Badge changed");
 			}
 			
-			if(!pd.GetDisplayName().Equals(oldProfileData.GetDisplayName()) ||
-			   !pd.GetFirstName().Equals(oldProfileData.GetFirstName()) ||
-			   !pd.GetLastName().Equals(oldProfileData.GetLastName()) ||
-			   !pd.GetGender().Equals(oldProfileData.GetGender()) ||
-			   !pd.GetLocale().Equals(oldProfileData.GetLocale()) ||
-			   !pd.GetString("post-code").Equals(oldProfileData.GetString("post-code"))){
+			if(PersonalDataChanged(pd, oldProfileData)){
 				AnalyticsUtil.TrackEvent("Edit profile", "Save", "Data changed");
 			}
 		}
 		UIAlertView.Singleton.ShowSimpleLoader();
 		BulldogAppManager.Singleton.Service.Services.User.ModifyUserdataAsync(pd, true, ModifyUserdataSuccessHandler, ModifyUserdataErrorHandler);
+	}
+	
+	/// <summary>
+	/// True when the two profiles hold different strings under the key; two missing values count
+	/// as equal.
+	/// </summary>
+	private bool ValueChanged(JalvaNor.Cobra.Core.Model.ProfileData edited, JalvaNor.Cobra.Core.Model.ProfileData stored, string key)
+	{
+		return !string.Equals(edited.GetString(key), stored.GetString(key));
+	}
+	
+	/// <summary>
+	/// Compares the fields behind the "Data changed" analytics event. The birth date is not one of
+	/// them; ProfileChanged compares it separately.
+	/// </summary>
+	private bool PersonalDataChanged(JalvaNor.Cobra.Core.Model.ProfileData edited, JalvaNor.Cobra.Core.Model.ProfileData stored)
+	{
+		return !string.Equals(edited.GetDisplayName(), stored.GetDisplayName()) ||
+		       !string.Equals(edited.GetFirstName(), stored.GetFirstName()) ||
+		       !string.Equals(edited.GetLastName(), stored.GetLastName()) ||
+		       !string.Equals(edited.GetGender(), stored.GetGender()) ||
+		       !string.Equals(edited.GetLocale(), stored.GetLocale()) ||
+		       ValueChanged(edited, stored, "post-code");
+	}
+	
+	/// <summary>
+	/// True when saving the edited profile would alter the stored one. Every field SubmitForm
+	/// writes into pd has to be compared here, or a change to it is lost on Back.
+	/// </summary>
+	private bool ProfileChanged(JalvaNor.Cobra.Core.Model.ProfileData edited, JalvaNor.Cobra.Core.Model.ProfileData stored)
+	{
+		// The plain "display-name" value is compared as well as GetDisplayName, so a name stored
+		// for the first time always counts as a change.
+		if (ValueChanged(edited, stored, "display-name") ||
+		    ValueChanged(edited, stored, "picture") ||
+		    ValueChanged(edited, stored, "badge") ||
+		    PersonalDataChanged(edited, stored))
+		{
+			return true;
+		}
+		
+		DateTime editedBirthDate = new DateTime();
+		DateTime storedBirthDate = new DateTime();
+		edited.GetBirthDate(out editedBirthDate);
+		stored.GetBirthDate(out storedBirthDate);
+		return editedBirthDate != storedBirthDate;
 	}
 	
 	private void ModifyUserdataSuccessHandler(global::JalvaNor.Cobra.Core.Service.Services services, CobraUser user)
@@ -747,11 +817,20 @@
 	}
 	
 	/// <summary>
-	/// Back goes through validation and save, so the scene leaves only after a successful save; an
-	/// invalid form jumps to its failing step instead.
+	/// Back validates the form and saves it only when something changed; that save has to succeed
+	/// before the scene leaves. An unchanged form leaves without a request, and an invalid form
+	/// jumps to its failing step instead.
 	/// </summary>
 	public override void BackClick()
     {
-		DoneClick();
+		SubmitForm(false);
+	}
+	
+	/// <summary>
+	/// Runs after the move-out animation when Back had nothing to save.
+	/// </summary>
+	private void LeaveUnchangedTweenComplete()
+	{
+		BulldogAppManager.Singleton.LoadPreviousScene();
 	}
 }
